The clock tests leave several paths of these timers unchecked. The idle wait is only tried with a one-second idle. Capture and restore are only tried on a clock that has a point selected. Obstruction is never tried with a clear path, or with progress from the first tick. The rear-surprise cooldown is only tried after the behind-for-a-second trigger. Stride phase and the soul price are tried at only a few inputs, and a lower second draw is never tried. Each of these should get a case so a regression in any path is caught.

These tests drive each timing class with a plain sequence of frame times and check the returned flags at chosen points. The thresholds fall between two calls, which keeps them robust to float summing. That style suits new cases well. I only need to pick sums that straddle a limit the existing cases already establish, without guessing new constants.

For RoamClock, the first test calls Idle(1f) and passes a last argument of 2. It gets true after 0.5 + 0.6 + 0.6 = 1.7 s, which is below 2. So the idle time, not the last argument, probably governs the wait while nothing is selected. But that case cannot separate the two: any wait up to 1.7 passes there. I want a case where the two values point in opposite directions. With Idle(2f) and a last argument of 1, ticks of 1.0 and 0.9 give 1.9 s. That is past 1 but short of 2, so both must return false. A further 0.2 reaches 2.1 and must return true. If the replacement wait leaked into the idle state, the second tick would already fire.

Capture and Restore are tested only after Select and one tick, so the three values are checked only in the selected state. An idle clock with part of its wait elapsed is the other state a save has to survive. Nothing today checks that the elapsed wait and the idle length come back. I take a clock with Idle(3f), tick it once for 1 s, and restore its capture into a fresh clock. The copy should not be Selected. It should stay false after another 1.5 s, at 2.5 total, and fire after 0.6 more, at 3.1. If Restore dropped the elapsed time, the copy would need 3 s from scratch and the 0.6 tick would return false. If it dropped the idle length, the copy would probably fire early. I prefer this behavioural check to asserting what each captured slot holds. The existing test says only that the three values are taken back in order, not what they mean.

ObstructionClock is tested with a standing obstacle and no progress, where Warn falls on the sixth 0.25 s tick and Break on the twelfth. It is also tested with progress after the warning has already fired. What is missing is the quiet case: sixteen ticks, 4 s in all, past both 1.5 and 3, with the second argument false. That should produce only None and leave Pending false. The last lines of the pending test already show one such tick leaving Pending false, so I am widening an established behaviour, not inventing one.

The same quiet result should hold when obstacle 7 stands but progress of 0.1 comes on every tick from the start. The existing comment says progress holds the clock, and that case shows it only once the clock is already pending. From a fresh clock, holding means the warn time is never reached. So sixteen ticks must again give only None, with Pending false at the end.

StrideClock's theory has three rows: 0.5 over 2 gives 0.25, 2.5 over 2 gives 0.25 after a wrap, and 1 over 1 gives 0. I add 3 over 2, which is 1.5 and wraps to 0.5. That catches a wrap that subtracts a fixed amount where it should take the fractional part of a larger ratio. I also add 0 over 2, which must give 0, so a zero step cannot nudge the phase. Both follow from the rule the test name states.

RearSurprise currently checks the cooldown only on the path where the second argument stays true for over a second. There, after the fire, 199 ticks of 0.1 s give nothing, and a 0.2 s tick at 20.1 s fires again. The appearing path, third argument true, is checked only for the tick right after it fires. I want to show that the appearing trigger starts the same cooldown and that the cooldown ends. So I fire on the first 0.1 s tick, then run 199 ticks of 0.1 s with the third argument true every time, all false. A 0.2 s tick then brings the total after the fire to 20.1 s, and it must fire again. Here the third argument is true at every tick rather than at one. That is stricter than the existing case: any tick before 20 s that ignored the cooldown would show up.

The float sums are the same as in the existing rear-surprise case: 199 additions of 0.1f against a 0.1 s margin either side of 20. Drift there is far smaller than the margin, so the new case is no more fragile than the old one.

For SoulReward the test checks draws 0, 1 and 0.5, and a later, higher draw of 0.9. Two gaps remain. A quarter draw, 0.25, is a clean midpoint check of the linear rule: 5000 + 0.25 × 5000 = 6250. Unlike 0.5, it does not pass if the code averages the two ends. A later lower draw is also untested. A claim that kept the smaller of two prices would pass the current check with 0.9 and fail with 0.1. I add Claim(0.1f) after the first claim and expect the same 7500. I also update the comment above the asserts to name both the 6250 example and the lower draw.

The current lines give these results. With Idle(1f) and a last argument of 2, a clear tick at 1.7 s returns true. For a fresh SoulReward, Claim(0.5f) returns 7500 and a later Claim(0.9f) returns 7500 too. Under the new cases I expect the following. Idle(2f) with a last argument of 1 returns false at 1.0 and 1.9 s and true at 2.1 s. A restored idle copy returns false at 2.5 s and true at 3.1 s. Claim(0.25f) gives 6250, and after Claim(0.5f) a Claim(0.1f) still gives 7500.

No existing assertion is loosened or removed. The new cases sit next to the tests for the same class, and each gets a short comment giving the sums in the same voice as the neighbouring comments. Only the soul comment changes, because its wording now covers two more asserts.

@@ -19,6 +19,18 @@
         Assert.False(clock.Tick(0.5f, 0, 0, false, false, 2));
         Assert.False(clock.Tick(0.6f, 0, 0, false, true, 2));
         Assert.True(clock.Tick(0.6f, 0, 0, false, false, 2));
+    }
+
+    [Fact]
+    public void RoamIdleOfTwoSecondsIgnoresTheReplacementWait()
+    {
+        var clock = new RoamClock();
+        clock.Idle(2f);
+        // The wait set by Idle holds while no point is selected; the last argument, 1, does not
+        // shorten it. 1.0 + 0.9 = 1.9 is not enough, and another 0.2 is.
+        Assert.False(clock.Tick(1f, 0, 0, false, false, 1));
+        Assert.False(clock.Tick(0.9f, 0, 0, false, false, 1));
+        Assert.True(clock.Tick(0.2f, 0, 0, false, false, 1));
     }
 
     [Fact]
@@ -70,6 +82,22 @@
     }
 
     [Fact]
+    public void RoamRestoreOfAnIdleClockKeepsTheElapsedWait()
+    {
+        var clock = new RoamClock();
+        clock.Idle(3f);
+        Assert.False(clock.Tick(1f, 0, 0, false, false, 2));
+        float[] values = clock.Capture();
+        var copy = new RoamClock();
+        copy.Restore(values[0], values[1], values[2]);
+        // The copy carries both the 3-second idle and the 1 s already waited: 1 + 1.5 = 2.5 is
+        // not enough, and another 0.6 is.
+        Assert.False(copy.Selected);
+        Assert.False(copy.Tick(1.5f, 0, 0, false, false, 2));
+        Assert.True(copy.Tick(0.6f, 0, 0, false, false, 2));
+    }
+
+    [Fact]
     public void ObstructionWarnsThenBreaks()
     {
         var clock = new ObstructionClock();
@@ -80,6 +108,20 @@
         Assert.Equal(ObstructionAction.Warn, actions[5]);
         Assert.Equal(ObstructionAction.Break, actions[11]);
         Assert.Equal(2, actions.FindAll(a => a != ObstructionAction.None).Count);
+    }
+
+    [Fact]
+    public void ObstructionStaysQuietWithoutAnObstacleOrWhileProgressing()
+    {
+        // Sixteen 0.25 s ticks pass both the 1.5 s warning and the 3 s break, yet neither a clear
+        // path (second argument false) nor progress from the first tick (third argument 0.1)
+        // warns or breaks.
+        var clear = new ObstructionClock();
+        for (int i = 0; i < 16; i++) { Assert.Equal(ObstructionAction.None, clear.Tick(0, false, 0, 0.25f)); }
+        Assert.False(clear.Pending);
+        var moving = new ObstructionClock();
+        for (int i = 0; i < 16; i++) { Assert.Equal(ObstructionAction.None, moving.Tick(7, true, 0.1f, 0.25f)); }
+        Assert.False(moving.Pending);
     }
 
     [Fact]
@@ -103,6 +145,8 @@
     [InlineData(0.5f, 2f, 0.25f)]
     [InlineData(2.5f, 2f, 0.25f)]
     [InlineData(1f, 1f, 0f)]
+    [InlineData(3f, 2f, 0.5f)]
+    [InlineData(0f, 2f, 0f)]
     public void StridePhaseFollowsDistanceOverTravel(float distance, float travel, float phase)
     {
         var stride = new StrideClock();
@@ -136,15 +180,28 @@
     }
 
     [Fact]
+    public void RearSurpriseFromAppearingAlsoCoolsDownForTwentySeconds()
+    {
+        var surprise = new RearSurprise();
+        Assert.True(surprise.Tick(0.1f, false, true));
+        // With the third argument true at every tick, 19.9 s after the first fire still give
+        // nothing; the fire comes again at 20.1 s.
+        for (int i = 0; i < 199; i++) { Assert.False(surprise.Tick(0.1f, false, true)); }
+        Assert.True(surprise.Tick(0.2f, false, true));
+    }
+
+    [Fact]
     public void SoulIsPricedOnceFromTheDraw()
     {
-        // The price runs linearly from 5000 at draw 0 to 10000 at draw 1, so 0.5 gives 7500. The
-        // first claim fixes it, and a later draw is ignored.
+        // The price runs linearly from 5000 at draw 0 to 10000 at draw 1, so 0.25 gives 6250 and
+        // 0.5 gives 7500. The first claim fixes it, and a later draw, higher or lower, is ignored.
         Assert.Equal(5000, new SoulReward().Claim(0f));
         Assert.Equal(10000, new SoulReward().Claim(1f));
+        Assert.Equal(6250, new SoulReward().Claim(0.25f));
         var reward = new SoulReward();
         int price = reward.Claim(0.5f);
         Assert.Equal(7500, price);
         Assert.Equal(price, reward.Claim(0.9f));
+        Assert.Equal(price, reward.Claim(0.1f));
     }
 }
